When a queued file does not reach the server, the verbose log gives no clue why. Nothing is written when a request to drain the upload queue is turned away, when an upload starts or finishes, or when one fails. Make each of these outcomes traceable, with the file's id and the error where there is one, without changing how uploads behave.

UploadNextFile has several ways to end, and none of them leaves a trace. The guard returns without a word whether the server is unreachable or another run holds _uploading. An empty queue just sets the flag back to false. On an error, the handler receives the exception, ignores it and resets the flag. UploadSingleFile sends the content and removes the queue entry equally quietly. Someone asking why a file is still pending cannot tell these situations apart from the log.

The error handler in UploadNextFile is the right spot for the failure message, because it sits after both the database read and the upload step. A handler attached to the web service call alone would miss a failed queue read, and probably also a local file that cannot be read while the request is being built. The drawback is that the entity is out of scope there, so I remember its id as a string in a local that belongs to this one run. A field would be shared between runs and could name the wrong file. The local also separates two cases: if it is still null when an error arrives, no entry had been picked, so reading the queue is what failed.

Take a call made while the server is unreachable and no run is active. Today it returns silently; with the change it still returns, but first logs that the queue is not drained because the server is not reachable. If a run is active, the reason says so instead, and that reason wins when both conditions hold. Now take an entry whose upload fails with a timeout. Today only _uploading becomes false. Afterwards the log has the id as the next file in the queue, the id with its byte count as the upload begins, and a failure message with the same id and the exception.

Behaviour has to stay put. The flag is assigned before anything is logged, both when the entry is read and on an error, so a logging problem cannot leave it in its old state. The error still travels on down the chain, since DoOnError only observes it. The success message goes in a separate step after the removal, so it appears only once that step has run without throwing, and it takes the id from the DTO rather than from an entity that has just been removed. I stay with Log.Verbose, accepting that failures show up only when verbose output is enabled, and I log ids and sizes rather than file names.

A test should pin down that an unreachable server and an active run give different reasons, that an empty queue reports none and frees the flag, and that a failing upload logs its id and exception while its entry is not removed. It should also check that a failing queue read gets its own message, and that a successful upload logs its id after the removal.

@@ -114,14 +114,33 @@
 		private void UploadNextFile ()
 		{
 			if (!NetworkStatus.IsServerReachable.Value || _uploading)
+			{
+				Log.Verbose("Upload queue not drained now: {reason}", _uploading
+					? "another run is in progress"
+					: "the server is not reachable");
 				return;
+			}
 
 			_uploading = true;
+			// Stays null until an entry is picked, which tells a failed queue read from a failed upload.
+			string pendingID = null;
 			Database.Read<FileToUpload>(db => db.FilesToUpload.FirstOrDefault())
-				.Do(entity => _uploading = entity != null)
+				.Do(entity =>
+				{
+					_uploading = entity != null;
+					pendingID = entity?.ID.ToString();
+					Log.Verbose("Next file in upload queue: {id}", pendingID ?? "none");
+				})
 				.WhereNotNull()
 				.Then(UploadSingleFile)
-				.DoOnError(_ => _uploading = false)
+				.DoOnError(error =>
+				{
+					_uploading = false;
+					if (pendingID == null)
+						Log.Verbose("Reading the upload queue failed: {error}", error);
+					else
+						Log.Verbose("Upload of queued file failed: {details}", $"{pendingID}: {error}");
+				})
 				.Subscribe(_ =>
 				{
 					_uploading = false;
@@ -139,11 +158,14 @@
 				FileName = Path.GetFileName(filePath)
 			};
 
+			Log.Verbose("Uploading file {file}", $"{dto.FileID} ({dto.Content.Length} bytes)");
+
 			// The queue entry is removed only after the upload emits, so a failed upload stays
 			// pending for the next attempt.
 			return FileWebService
 				.UploadFile(dto)
-				.Do(_ => Database.Remove<FileToUpload>(entity.ID));
+				.Do(_ => Database.Remove<FileToUpload>(entity.ID))
+				.Do(_ => Log.Verbose("Uploaded file {id}", dto.FileID));
 		}
 
 		#endregion
